When a test acts on a dialog through WhenShown and that action throws, the exception escapes into the message loop rather than going back to the test as the main work's exceptions do, and the dialog can stay open and hang the run. If the awaited form never shows, the test either waits forever or passes unnoticed. While WithMainWindow runs, both must fail the test with a readable text: a failing action, and a form that has not shown after a minute or by the program's end. Dialogs that block the work should be closed so the run ends.

WithMainWindow has one path for bad news. The handler of MainWindowShown wraps the work in a try, keeps the text of whatever is thrown, calls ExitApplication in the finally, and after ShowMainWindow returns an InvalidOperationException carries that text out. This covers everything thrown on the call stack of the work itself, and nothing else.

WhenShown runs outside that stack in the sense that matters. Its action is called from a timer's Tick, which the message loop dispatches, and typically while the work sits inside a modal ShowDialog. An exception there leaves the Tick handler into the loop. What happens next depends on how the platform treats it; Windows Forms probably hands it to its thread exception handling, and then the dialog is still open, the work never returns, and the finally that ends the program is never reached.

The second gap is the form that never appears. With form null the handler just returns, and the timer ticks again 100 milliseconds later, without any limit. If the work opened some other modal form by mistake, such as an error message, nobody answers it and the run hangs. If the work opened nothing, it returns, the program ends, and the test is green although the action it relied on never ran.

Both gaps need the timer side to reach the same place where the work's failure is kept, so the local string has to become something WhenShown can see. I make it a static list that exists only while WithMainWindow runs and is null otherwise. A list rather than a single string, because closing a dialog after a failure often makes the work fail too, and the first cause must not be overwritten by the consequence. With exactly one failure the joined message is that exception's text, as it is today.

The alternative would be to subscribe to Application.ThreadException inside WithMainWindow. It would need less code, but it depends on the exception mode and on whatever handler the program itself installs, and it says nothing about which dialog to close or about a form that never shows. Catching around the action knows the form directly, so I prefer that.

After a failing action I close the form, but only if it is still visible and modal. A modal form is what holds up the work; closing it lets ShowDialog return as cancelled and the work run on to its end. A form that is not modal blocks nothing, and the match could even pick the main window, whose closing belongs to ExitApplication. If the action has already closed the dialog before it throws, the visibility check leaves it alone.

For the wait I count ticks rather than compare clock times. The timer only ticks while messages are pumped, so a long computation in the work does not eat up the minute before the dialog had any chance to open. The lookup for the form still comes first in each tick, so a form that is there on the last tick is used and not given up on. When the limit is reached, the text lists the visible forms with their type and title, since that is what tells the reader which unexpected dialog came up, and then the modal ones are closed, newest first.

Take a dialog whose action throws an InvalidOperationException with the text "no grid". Under the present lines the timer is stopped, the exception goes to the loop, and the failure variable stays null unless the exception happens to unwind through the work. Under the new lines its text lands in the list, the dialog closes, the work goes on, and WithMainWindow throws with "no grid" first in its message. For a form that never shows while another dialog is open, tick 599 gives 59900 milliseconds and waits on; tick 600 gives 60000, which meets the limit, so the wait ends with a failure.

A wait that is still pending when ShowMainWindow returns is also a failure. I check it there and not at the end of the work, because a test may well be waiting for a question that the program asks while it exits. This is a deliberate tightening: a test that started a wait just in case, without needing the form, now fails. I think the name and the way tests probably use it, picking a button in a dialog and clicking it, make the action an expected step, but the existing callers should be checked for such optional waits.

Calls of WhenShown outside WithMainWindow must not change. There is nobody there to receive a recorded text, so swallowing the exception would be worse than the present behaviour. With the list null, the catch rethrows, the limit is not applied, and the wait is not registered. A wait started before WithMainWindow in the same domain falls in between: its failures and its limit count once the run is on, but it is not held against the run if it is still pending at the end.

The state is static, so it has to be cleaned up whatever happens. The try and finally around ShowMainWindow stop the remaining timers and set the list back to null, also when ShowMainWindow itself throws, and that exception passes through unchanged. The handler on the shell writes to its own local reference to the list, so if the same shell shows its window again later, an old handler neither meets a null nor adds to another run's failures. One limit remains: a dialog that refuses to close, or asks a further question on closing, can still hold the run.

Tests should pin down four things: an action that throws inside a modal dialog makes WithMainWindow throw with that text and return; a work that throws as well yields both texts, the action's first; a wait for a form that nothing opens fails once the program has ended, naming the type; and a successful action leaves no failure. The one-minute limit is awkward to test at full length, so I would check it by hand with an unanswered dialog rather than slow the suite down for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,10 +17,23 @@
         /// <summary>The file <see cref="Hand"/> writes; tests hand values into the program domain beside it (ResultFile + ".port").</summary>
         public static readonly string ResultFile = Path.Combine(Path.GetTempPath(), "jalbeno-test-result-" + System.Diagnostics.Process.GetCurrentProcess().Id + ".txt");
 
-        /// <summary>Runs the work once the shell's main window shows and ends the program after; what went wrong in the work comes back as an exception with its text.</summary>
+        /// <summary>How long <see cref="WhenShown{T}"/> waits for its form while <see cref="WithMainWindow"/> runs.</summary>
+        private const int WaitSeconds = 60;
+
+        /// <summary>What went wrong so far in the running <see cref="WithMainWindow"/>; null while none runs.</summary>
+        private static List<string> failures;
+
+        /// <summary>The timers of <see cref="WhenShown{T}"/> started in the running <see cref="WithMainWindow"/> whose form did not show yet, with the type of the form.</summary>
+        private static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+
+        /// <summary>
+        /// Runs the work once the shell's main window shows and ends the program after; what went wrong in the work or in an
+        /// action of <see cref="WhenShown{T}"/>, and each form waited for that did not show, comes back as one exception with the texts.
+        /// </summary>
         public static void WithMainWindow(IShell shell, Action<Form> work)
         {
-            string failure = null;
+            var failed = new List<string>();
+            failures = failed;
             shell.MainWindowShown += (sender, e) =>
             {
                 try
@@ -28,16 +42,26 @@
                 }
                 catch (Exception exception)
                 {
-                    failure = exception.ToString();
+                    failed.Add(exception.ToString());
                 }
                 finally
                 {
                     shell.ExitApplication();
                 }
             };
-            shell.ShowMainWindow();
-            if (failure != null)
-                throw new InvalidOperationException(failure);
+            try
+            {
+                shell.ShowMainWindow();
+                failed.AddRange(waiting.Values.Select(form => "No matching " + form + " showed before the program ended."));
+            }
+            finally
+            {
+                foreach (Timer timer in waiting.Keys.ToArray())
+                    StopWaiting(timer);
+                failures = null;
+            }
+            if (failed.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failed));
         }
 
         /// <summary>Hands the results (as invariant text) from the program domain to <see cref="Result"/>.</summary>
@@ -96,20 +120,58 @@
             }, f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
         }
 
-        /// <summary>Runs the action on the first shown open form of type T that matches, if a match is given (from a timer, so also while a modal dialog runs).</summary>
+        /// <summary>
+        /// Runs the action on the first shown open form of type T that matches, if a match is given (from a timer, so also while a modal dialog runs).
+        /// In <see cref="WithMainWindow"/> an action that throws and a form that does not show fail the run, and the dialogs in the way are closed.
+        /// </summary>
         public static void WhenShown<T>(Action<T> action, Func<T, bool> match = null) where T : Form
         {
+            int ticks = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null)
+                {
+                    if (failures != null && ++ticks * timer.Interval >= WaitSeconds * 1000)
+                        GiveUp(timer, typeof(T).FullName);
                     return;
-                timer.Stop();
-                timer.Dispose();
-                action(form);
+                }
+                StopWaiting(timer);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                        throw;
+                    failures.Add(exception.ToString());
+                    if (form.Visible && form.Modal)
+                        form.Close();
+                }
             };
+            if (failures != null)
+                waiting.Add(timer, typeof(T).FullName);
             timer.Start();
+        }
+
+        /// <summary>Ends the wait of a timer of <see cref="WhenShown{T}"/>.</summary>
+        private static void StopWaiting(Timer timer)
+        {
+            waiting.Remove(timer);
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>Fails the run for a form that did not show in time and closes the dialogs that hold up the work, the newest first.</summary>
+        private static void GiveUp(Timer timer, string form)
+        {
+            StopWaiting(timer);
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+            failures.Add("No matching " + form + " showed within " + WaitSeconds + " seconds; open were: " + string.Join(", ", open.Select(f => f.GetType().FullName + " \"" + f.Text + "\"")));
+            foreach (Form dialog in open.Where(f => f.Modal).Reverse())
+                dialog.Close();
         }
     }
 }
